Dropping a picture card onto an attached picture card that has no CaravanCard above it can crash. For a King, CanDrop throws a null reference. For other picture cards, a null target is passed on to the stack and the hand. Drop also assumes the drag carries a card from a hand over a stack, and throws if any of these is missing. Such drops should be refused in CanDrop and ignored in Drop, with no exception, so an odd hierarchy or a stray drop cannot break a game. Valid drops must behave exactly as they do now.

Today, when a picture card is dragged onto a CaravanCard, both CanDrop and Drop pick the card it would attach to in the same way. If this card is a number card (Picture is PictureCards.None), the target is this card. Otherwise the target is transform.parent.GetComponent<CaravanCard>(), because a picture card normally sits as a child of the number card it modifies. Neither method checks that lookup. If an attached picture card's parent has no CaravanCard component, for example because it was parented straight under the stack object, ourCard is null.

In CanDrop that null goes straight into the King check. The expression tests card.Picture != PictureCards.King first, then ourStack.Score + ourCard.CardScore <= 26, and only after that !ourStack.Player.IsUIPlayer. So any King dragged onto such a picture card reads ourCard.CardScore and throws, whoever the player is. For a Queen, Jack or Joker the first test is already true, so the next thing evaluated is ourStack.CanAddToCard(null, card). That probably dereferences the card or at best answers a meaningless question. Drop has the same gap: it passes ourCard straight to CaravanHand.PlayCard.

Drop also trusts everything in the DragInfo. It calls info.dragObject.GetComponent<CaravanCard>() and then reads card.Picture without checking for null. It fetches the CaravanHand from info.fromContainer inline at each call site. It never checks that GetComponentInParent<CaravanStack>() found a stack. CanDrop guards the card, the container and the hand, but it dereferences info.dragObject before any of those checks. So a drag with no object throws there too.

The cleanest fix is to give the attach-target rule a single home: a small private helper. It returns this for a number card. For a picture card it returns the parent's CaravanCard, or null when there is no parent or the parent has no such component. CanDrop and Drop both use it, and both treat null as "nothing to attach to". That removes the duplicated if/else in each method and makes the null case impossible to miss.

I also thought about keeping the two branches in CanDrop and adding a null check only to the else branch. That would work, but the redirect logic would stay written out twice, in CanDrop and again in Drop, and the next edit would only have to update one copy to make them drift apart. With the helper, the King rule collapses into one expression that uses ourCard.CardScore. For a number-card target, ourCard is this, so ourCard.CardScore is the same CardScore the first branch reads today. The result for every valid target stays identical.

For Drop, I considered having it call CanDrop and bail when that returns false. I am not doing that. CanDrop also carries game rules: it refuses number cards for non-UI players and applies the 26-point King limit. The drag system probably already asks CanDrop before calling Drop. Re-running the rules inside Drop would quietly change which drops go through if that assumption is ever wrong. Drop should only refuse what it physically cannot carry out: a missing DragInfo, drag object, container, CaravanCard, CaravanHand or CaravanStack, or a picture card with no target. In those cases it returns without doing anything. Every other drop reaches PlayCard exactly as before.

In Drop, the hand is now fetched once into a local and reused. For a number card the call stays PlayCard(ourStack, card, 0). For a picture card it stays PlayCard(ourStack, ourCard, card, 0), where ourCard is this for a number-card target and the parent card for a picture-card target. Those are the same arguments the current branches pass.

CanDrop also gets a guard at the top for a null info or null dragObject, returning false. The later checks on card, fromContainer and the hand stay as they are. So does the transform.parent == null check and its comment. For a number-card drop that check is still the only thing rejecting a parentless card before the stack lookup. For a picture card, the helper's own parent check is a second line of defence, not a replacement.

Here is an example. A UI player drags a King onto an attached Jack whose parent is the stack object rather than a number card. Today CanDrop reaches ourCard.CardScore with ourCard null and throws a NullReferenceException. Afterwards the helper returns null and CanDrop returns false. With a Queen dragged onto that Jack, today the code calls CanAddToCard(null, card). Afterwards it returns false without touching the stack. For a normal case, a King dragged by the UI player onto a number card with CardScore 7 in a stack scoring 20, both versions compute 20 + 7 = 27, which exceeds 26, and refuse.

A second example is Drop called with a DragInfo whose fromContainer has no CaravanHand. Today that throws on the PlayCard call. Afterwards the drop is ignored. The same happens if the target card has somehow left its stack: ourStack is null, and instead of PlayCard receiving a null stack, nothing happens.

The class header comment says a picture card attaches to this card or to its parent card. That stays true, but it should also say that a picture target with no parent card is refused and that Drop ignores drags it cannot carry out. The King-rule comment moves with the merged expression and still describes it correctly. The 20 + 7 = 27 example remains accurate.

Tests should cover these cases. A King and a Queen dragged onto a picture card whose parent lacks a CaravanCard must give false from CanDrop and must not call PlayCard from Drop. A null dragObject must give false from CanDrop. Drop with a container lacking CaravanHand, or with no stack above the target, must not throw. The unchanged cases need pinning too. A picture card onto a number card must still reach PlayCard with this. A picture card onto an attached picture card must still reach PlayCard with the parent number card. The King limit must still refuse 27 and allow 26 for the UI player, and must ignore the limit for other players.

@@ -3,8 +3,10 @@
  * rank used elsewhere. CanDrop accepts only a single CaravanCard dragged out of a CaravanHand onto
  * a card inside a CaravanStack, and Drop hands it to that hand's PlayCard. A number card is added
  * to the stack, while a picture card attaches to this card, or to its parent card when this card
- * is itself a picture card. SetHighOffset and SetLowOffset must run before GetOffsetIndex returns
- * anything but zero.
+ * is itself a picture card. A picture card dropped onto a picture card that has no parent card is
+ * refused, and Drop ignores a drag it cannot carry out (no card, no hand or no stack) instead of
+ * throwing. SetHighOffset and SetLowOffset must run before GetOffsetIndex returns anything but
+ * zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,26 +44,35 @@
 	}
 	
 	public void Drop(DragInfo info){
+		// A drop that cannot be carried out (no card, no hand or no stack) is ignored rather than
+		// thrown on.
+		if(info == null || info.dragObject == null || info.fromContainer == null){
+			return;
+		}
 		CaravanCard card = info.dragObject.GetComponent<CaravanCard>();
+		CaravanHand hand = info.fromContainer.GetComponent<CaravanHand>();
 		CaravanStack ourStack = transform.GetComponentInParent<CaravanStack>();
+		if(card == null || hand == null || ourStack == null){
+			return;
+		}
 		// The target of a picture card is the number card underneath, so a drop onto an attached
 		// picture card is redirected to its parent card.
 		if(card.Picture != PictureCards.None){ // playing a picture card
-			if(Picture == PictureCards.None){
-				info.fromContainer.GetComponent<CaravanHand>().PlayCard(ourStack, this, card, 0);
+			CaravanCard ourCard = GetAttachTarget();
+			if(ourCard == null){ // an attached picture card with no card beneath it
+				return;
 			}
-			else{
-				CaravanCard ourCard = transform.parent.GetComponent<CaravanCard>();
-				info.fromContainer.GetComponent<CaravanHand>().PlayCard(ourStack, ourCard, card, 0);
-			}
+			hand.PlayCard(ourStack, ourCard, card, 0);
 		}
 		else{ //playing a number card
-			info.fromContainer.GetComponent<CaravanHand>().PlayCard(ourStack, card, 0);
+			hand.PlayCard(ourStack, card, 0);
 		}
 		
 	}
 	
 	public bool CanDrop(DragInfo info){
+		if(info == null || info.dragObject == null)
+			return false;
 		CaravanCard card = info.dragObject.GetComponent<CaravanCard>();
 		// Only cards dragged from a hand may be played; Drop hands them to its CaravanHand.
 		if(card == null || info.fromContainer == null || info.fromContainer.GetComponent<CaravanHand>() == null)
@@ -87,18 +98,33 @@
 			return ourStack.CanAddToCaravan(card);
 		}
 		else{ // attaching a card
-			if(Picture == PictureCards.None){
-				// For the UI player a King is refused when the stack score plus the target card's
-				// score would pass 26; e.g. a score of 20 and a card worth 7 gives 27, so it is
-				// refused. Other players skip this check.
-				return ((card.Picture != PictureCards.King || ourStack.Score + CardScore <= 26 || !ourStack.Player.IsUIPlayer)
-					&& ourStack.CanAddToCard(this, card));
-			}else{
-				CaravanCard ourCard = transform.parent.GetComponent<CaravanCard>();
-				return ((card.Picture != PictureCards.King || ourStack.Score + ourCard.CardScore <= 26 || !ourStack.Player.IsUIPlayer) && 
-					ourStack.CanAddToCard(ourCard, card));
+			// A picture card attaches to this card, or to the card beneath when this card is itself
+			// a picture card; with no card beneath there is nothing to attach to.
+			CaravanCard ourCard = GetAttachTarget();
+			if(ourCard == null){
+				return false;
 			}
+			// For the UI player a King is refused when the stack score plus the target card's
+			// score would pass 26; e.g. a score of 20 and a card worth 7 gives 27, so it is
+			// refused. Other players skip this check.
+			return ((card.Picture != PictureCards.King || ourStack.Score + ourCard.CardScore <= 26 || !ourStack.Player.IsUIPlayer)
+				&& ourStack.CanAddToCard(ourCard, card));
 		}
+	}
+	
+	/// <summary>
+	/// The card a picture card dropped here would attach to: this card when it is a number card,
+	/// otherwise the CaravanCard this picture card is attached to. Returns null when this picture
+	/// card has no parent, or its parent is not a CaravanCard.
+	/// </summary>
+	private CaravanCard GetAttachTarget(){
+		if(Picture == PictureCards.None){
+			return this;
+		}
+		if(transform.parent == null){
+			return null;
+		}
+		return transform.parent.GetComponent<CaravanCard>();
 	}
 	
 	public void SetHighOffset(CardDef HighestCardInDeck){
